A mind-control flower that is set up wrongly fails late, obscurely or not at all. A landing height that isn't a finite number should be refused when it is assigned. On landing, a missing creep list, missing friendly list or unusable fade time should be reported together in one clear message, before any creep changes sides. Interpolating to a state over a negative or non-finite time should be refused with an explanation, while zero seconds should work cleanly. A failed animation load must not count as loaded, so the next attempt tries the file again.

The flower relies on whoever casts the ability to fill in several values after construction, and the present code trusts all of them. When one is wrong, the failure appears far from its cause or never appears. I want each mistake to surface at the earliest point where it is certainly a mistake, with a message that says which value is at fault.

The landing height is the simplest case. FinalYPosition is a plain automatic property, and landing is decided by Y <= FinalYPosition. If the height is float.NaN, that comparison is false for every Y, so the flower keeps falling and never becomes Idle. Negative infinity has the same effect for any ordinary Y. Positive infinity goes the other way: the test passes at once and Y is set to infinity. None of these raises anything today.

I refuse such heights in the setter, because that is where the wrong value arrives and the stack still points at the code that computed it. Under the new lines, assigning float.NaN throws ArgumentOutOfRangeException, while assigning 12.5 stores 12.5 as before. Checking only at landing would be useless for NaN, since landing is exactly what never happens. The property keeps its name, type and public setter, so ordinary assignments still compile and behave alike.

The two lists need different treatment. TakeControlOf starts by removing the creep from CreepListToCollideAgainst, so any trouble with FriendlyUnits can only show after the creep has already left the enemy side. That is the worst moment to find out that the destination was never supplied: the creep would belong to neither list. A missing CreepListToCollideAgainst probably ends in a bare null reference during the first idle search, which says nothing about the caster having forgotten a value.

I can't check the lists in the constructor. The game creates the flower with just a content manager name, so the lists are probably assigned immediately afterwards, and a constructor check would reject every correct caller. Checking on each falling frame would be possible, but it would also reject a caller who supplies a list during the fall. Landing is the last moment before the values matter, so that is where I put the check. It does mean that a flower without FriendlyUnits now fails on landing even if no creep ever comes near it, which is deliberate: the setup is wrong whether or not a creep exposes it.

Within the landing branch the check runs before Y, YVelocity and the state are touched. If something above catches the exception, the flower is still Falling and reports the same problem on its next activity, and it doesn't slip into Idle half prepared. The message gathers every problem it finds. With both lists missing, the caster learns about both at once and needn't fix one only to meet the other on the next run. It also gives the landing height and the team, which helps pick out the flower when several are in play.

The fade time is the third value. InterpolateToState divides by secondsToTake, and the instruction is due at the current time plus that number. Starting from alpha 1, a time of -1 gives (0 - 1) / -1, a rate of +1, so the sprite is told to brighten, and the instruction is due one second in the past. A NaN time gives a NaN rate and a NaN due time, which probably never compares as reached, so the flower would stay around for good. Positive infinity gives a due time that never comes.

Zero deserves more care, because an immediate change is a reasonable thing to ask for. Today alpha 1 over 0 seconds yields a rate of negative infinity, and alpha 0 over 0 seconds yields NaN. Throwing there would turn a sensible request into an error. Instead no rate is set for zero, and the instruction, due at the current time, makes the change by itself. For a positive time such as 1 second from alpha 1, the rate is still -1, exactly as before.

The refusal of negative and non-finite times sits ahead of the switch, so it applies to every state and leaves the alpha rate and the queue of instructions alone. InterpolateToDeadTime is a public field and can't validate itself on assignment without becoming a property, which would break anyone passing it by reference. I test it at landing with the same rule, so a bad value is named there and not discovered after a capture. Sharing one small predicate keeps the two places from drifting apart.

The last weakness is in the static load. LoadStaticContent records the content manager name before it loads the animation file. If that load throws, the name is already in LoadedContentManagers, so the next call skips the file and returns normally with MindControlFlowerAnimations still null. The first error is the only honest one; later flowers would simply get no animations. Recording the name after the load means a second call tries again and either succeeds or raises the actual cause.

I prefer moving that line to catching the exception and removing the name again, since the order alone gives the right result. The unload registration runs before the load and would be reached again on a retry, but it has its own guard against registering a name twice. The comments that describe the list and the skip talk about the first call, so they have to speak of a successful load instead.

Tests should pin down that NaN and both infinities are refused as landing heights, and that landing without either list gives one message naming both while the state stays Falling. They should also cover InterpolateToState with -1, NaN and infinity, each throwing with nothing queued, and with 0, where the alpha rate stays finite and one instruction is returned. A fully configured flower with a fade time of 1 should land and become Idle without complaint. The load retry is harder to exercise because the state is static, so it probably needs a run with the animation file temporarily absent.

@@ -57,8 +57,8 @@
         private static object mLockObject = new object();
         private static List<string> mRegisteredUnloads = new List<string>();
         /// <summary>
-        /// Content manager names already loaded; the animation file loads only on the first call
-        /// for a name.
+        /// Content manager names whose load succeeded; the animation file is not loaded again for
+        /// a name in this list.
         /// </summary>
         private static List<string> LoadedContentManagers = new List<string>();
 
@@ -88,18 +88,34 @@
         public float FallSpeed = 20f;
 
         /// <summary>
-        /// Seconds the flower takes to fade away.
+        /// Seconds the flower takes to fade away. Zero hides it at once; a negative or non-finite
+        /// value is reported when the flower lands.
         /// </summary>
         public float InterpolateToDeadTime = 1f;
 
+        // Always finite; the FinalYPosition setter refuses anything else.
+        private float mFinalYPosition;
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// The Y the flower lands on.
-        /// </summary>
-        public float FinalYPosition { get; set; }
+        /// The Y the flower lands on. Only a finite number is accepted.
+        /// </summary>
+        public float FinalYPosition
+        {
+            get { return mFinalYPosition; }
+            set
+            {
+                // A fall toward NaN or negative infinity would never end.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FinalYPosition must be a finite number for the flower to land on.");
+                }
+                mFinalYPosition = value;
+            }
+        }
 
         /// <summary>
         /// The side a controlled creep joins.
@@ -289,12 +305,10 @@
 
             PersistentAbilityEntity.LoadStaticContent(contentManagerName);
 
-            // After the first call LoadedContentManagers holds the global name, so later calls
-            // skip the file load.
+            // After the first successful load LoadedContentManagers holds the global name, so
+            // later calls skip the file load.
             if (!LoadedContentManagers.Contains(contentManagerName))
             {
-                LoadedContentManagers.Add(contentManagerName);
-
                 lock (mLockObject)
                 {
                     if (!mRegisteredUnloads.Contains(ContentManagerName) && ContentManagerName != FlatRedBallServices.GlobalContentManager)
@@ -304,6 +318,9 @@
                     }
                 }
                 MindControlFlowerAnimations = FlatRedBallServices.Load<FlatRedBall.Graphics.Animation.AnimationChainList>(@"content/entities/gamescreen/mindcontrolflower/mindcontrolfloweranimations.achx", ContentManagerName);
+                // Recorded only now, so that after a load that throws the next call tries again
+                // instead of leaving every later flower without animations.
+                LoadedContentManagers.Add(contentManagerName);
             }
         }
 
@@ -319,14 +336,24 @@
         /// Only Dead has an interpolation: the alpha rate is chosen so alpha reaches 0 in
         /// secondsToTake, e.g. alpha 1 over 1 s gives a rate of -1 per second. For any state, the
         /// instruction queued on this entity fires at CurrentTime + secondsToTake and sets the
-        /// state through StopStateInterpolation.
+        /// state through StopStateInterpolation. Zero seconds sets no rate and leaves the change
+        /// to that instruction; a negative or non-finite time is refused.
         /// </summary>
         public Instruction InterpolateToState(VariableState stateToInterpolateTo, double secondsToTake)
         {
+            if (!IsUsableInterpolationTime(secondsToTake))
+            {
+                throw new ArgumentOutOfRangeException("secondsToTake", secondsToTake, "The time to interpolate to " + stateToInterpolateTo + " must be zero or a positive, finite number of seconds.");
+            }
+
             switch (stateToInterpolateTo)
             {
                 case VariableState.Dead:
-                    SpriteObject.AlphaRate = (0f - SpriteObject.Alpha) / (float)secondsToTake;
+                    // Dividing by zero seconds would give an infinite or NaN rate.
+                    if (secondsToTake > 0)
+                    {
+                        SpriteObject.AlphaRate = (0f - SpriteObject.Alpha) / (float)secondsToTake;
+                    }
                     break;
             }
             var instruction = new DelegateInstruction<VariableState>(StopStateInterpolation, stateToInterpolateTo);
@@ -389,6 +416,8 @@
                     // FallSpeed 20 the flower lands after about 1.5 s.
                     if (Y <= FinalYPosition)
                     {
+                        // Checked before anything changes, so a badly set up flower never idles.
+                        CheckLandingSetup();
                         Y = FinalYPosition;
                         YVelocity = 0;
                         CurrentState = VariableState.Idle;
@@ -460,6 +489,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Throws one exception naming everything the caster left unset or set wrongly. Landing is
+        /// the last moment before these values are needed.
+        /// </summary>
+        private void CheckLandingSetup()
+        {
+            List<string> problems = new List<string>();
+            if (CreepListToCollideAgainst == null)
+            {
+                problems.Add("CreepListToCollideAgainst is not set, so there are no creeps to search");
+            }
+            if (FriendlyUnits == null)
+            {
+                problems.Add("FriendlyUnits is not set, so a controlled creep has no list to join");
+            }
+            if (!IsUsableInterpolationTime(InterpolateToDeadTime))
+            {
+                problems.Add("InterpolateToDeadTime is " + InterpolateToDeadTime + ", so the flower cannot fade away");
+            }
+
+            if (problems.Count != 0)
+            {
+                throw new InvalidOperationException("The mind-control flower landing at Y " + FinalYPosition + " for team " + TeamIndex + " is not set up correctly: " + string.Join("; ", problems.ToArray()) + ".");
+            }
+        }
+
+        private static bool IsUsableInterpolationTime(double seconds)
+        {
+            // NaN fails the first comparison.
+            return seconds >= 0 && !double.IsInfinity(seconds);
+        }
+
         private void TakeControlOf(CreepBase creep)
         {
             // Removed from the enemy list so no later search finds it again.
